When creating the IBM MQ connector fails, the exception we raise carries only a fixed text and the caught exception. Nothing in it says which queue manager or channel was being connected to, so in a setup with several of them the message alone does not show which connection is broken.

Let the code that reports this failure optionally supply the queue manager and channel names. Supplied names should appear in both the localized and the invariant message, and be readable individually from the exception. Existing calls that pass only the caught exception must produce the same texts, key and code as today.

The connector factory takes a single argument, the caught exception. It passes the localized accessor text and that exception to the base constructor, then sets the code Plugins-IBMMQ-6B1A1F68 and the matching resource key. When the accessor culture is not invariant it also stores the invariant text from the resource manager. None of these values depends on the connection being attempted, so two failures against two different queue managers give the same Message and the same InvariantMessage.

The inner exception is kept, and it may help, but the factory has no say in what it contains. A client library failure typically carries a reason and not necessarily the target. The calling code is the one that knows which queue manager and channel it was about to use, and today it has no parameter through which to hand them over. That is the gap, and it belongs to this factory because it describes a connection failure specifically.

I add an overload of FailedToCreateNewIBMMQConnectorObject that takes the exception, a queue manager name and a channel name. The one-argument form stays and forwards with two nulls, so there is one construction path and the code and key are not duplicated. I prefer this to optional parameters on the existing method: those would change its compiled signature, and assemblies already built against it would fail to bind until rebuilt. The ExceptionDisplay attribute stays on the one-argument form only, since it probably feeds a catalogue in which each code should occur once.

The alternative of a new resource entry with placeholders would read more naturally in each language, but it needs a new key in the resource files and a new accessor, and it would tempt me to change the key or code that consumers may already match on. Appending the target after the existing text keeps the translations as they are. The labels are the property names, QueueManagerName and ChannelName, so they act as identifiers and need no translation.

Take a caught exception with queue manager QM1 and channel APP.SVRCONN. Under the present lines there is nowhere to put these names, and Message is just the accessor text. Under the new lines Message is the accessor text followed by " (QueueManagerName=QM1, ChannelName=APP.SVRCONN)". In a non-invariant culture InvariantMessage is the invariant text with exactly the same suffix. If only the channel is known, the suffix is " (ChannelName=APP.SVRCONN)", which is why I want labels: a bare name in brackets would leave open which of the two it is.

Missing names are ordinary here. A local connection may have no channel, and a blank queue manager name commonly means the default one. The helper therefore skips any value that is null or white space, and when both are skipped it returns the text it was given, without empty brackets. That is also what keeps the one-argument call unchanged: null and null go in, and the accessor text comes out as it was, as does whatever the resource manager returned for the invariant text.

The two names also become properties with private setters. Code that handles the failure can then read the target without parsing a message, and nothing outside the class can alter it afterwards. They hold what the caller passed, blanks included, and are null on instances built in any other way. They matter for another reason too: if something renders the text again from ResourceKey, it will probably show only the fixed text, and the properties still carry the target.

One point still has to be checked. AddMetadata is called on the finished instance as before, and I assume it returns that same instance with the properties intact. It now runs one call deeper for the one-argument form. If it records a caller member name, that name is the same for both overloads; if it walks the stack, the extra frame could show. The comments also need care, because the ones saying that Message is the accessor text and that only the fixed invariant text is stored would no longer be the whole truth.

A test should pin down four cases: both names, only one of them in each direction, both blank, and the one-argument call compared with the plain accessor text. Each should check the code, the resource key and InnerException. At least one should run under a non-invariant accessor culture, so that the suffix in InvariantMessage is compared with the one in Message. Code that creates the connector probably has to pass the names in before anyone benefits, and that is separate work.

@@ -4,7 +4,9 @@
  * key and 0000000 code, and the WithMessage factories keep those for caller-supplied text. The
  * connector factory wraps a caught exception, overrides the key and code, and stores
  * invariant-culture text when the accessor culture is not invariant. It then returns the
- * AddMetadata result.
+ * AddMetadata result. An overload of the connector factory also takes the queue manager and
+ * channel that were being connected to, exposes them as properties and appends them to both
+ * texts.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -16,6 +18,16 @@
 {
     public class IBMMQPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Name of the queue manager the failed connection was meant for, or null when not supplied.
+        /// </summary>
+        public string QueueManagerName { get; private set; }
+
+        /// <summary>
+        /// Name of the channel the failed connection was meant to use, or null when not supplied.
+        /// </summary>
+        public string ChannelName { get; private set; }
+
         public IBMMQPelneRexException()
         {
             ResourceFileName = "IBMMQ";
@@ -55,23 +67,50 @@
         [ExceptionDisplay("Plugins-IBMMQ-6B1A1F68", "6B1A1F68", "Plugins", "IBMMQ", "FailedToCreateNewIBMMQConnectorObject", "IBMMQPelneRexException")]
         public static IBMMQPelneRexException FailedToCreateNewIBMMQConnectorObject(Exception exception)
         {
+            return FailedToCreateNewIBMMQConnectorObject(exception, null, null);
+        }
+
+        /// <summary>
+        /// Same failure, naming the connection target. Either name may be null or blank when unknown.
+        /// </summary>
+        public static IBMMQPelneRexException FailedToCreateNewIBMMQConnectorObject(Exception exception, string queueManagerName, string channelName)
+        {
             // The caught exception becomes InnerException through the base constructor while
-            // Message is the localized accessor text, so the original failure detail stays
-            // reachable through the inner exception.
-            var result = new IBMMQPelneRexException(PelneRexExceptions.IBMMQ.FailedToCreateNewIBMMQConnectorObject, exception)
+            // Message is the localized accessor text plus any supplied target, so the original
+            // failure detail stays reachable through the inner exception.
+            var message = AppendConnectionTarget(PelneRexExceptions.IBMMQ.FailedToCreateNewIBMMQConnectorObject, queueManagerName, channelName);
+            var result = new IBMMQPelneRexException(message, exception)
                         {
                         ExceptionCode = "Plugins-IBMMQ-6B1A1F68",
                         ResourceKey = "FailedToCreateNewIBMMQConnectorObject",
                         ResourceFileName = "IBMMQ",
                         ResourceGroupName = "Plugins",
+                        QueueManagerName = queueManagerName,
+                        ChannelName = channelName,
                         };
             if (!PelneRexExceptions.IBMMQ.Culture.IsInvariantUICulture())
             {
-                // Only the fixed invariant text is stored; the inner exception's message is not
-                // folded into either text.
-                result.InvariantMessage = PelneRexExceptions.IBMMQ.ResourceManager.GetString("FailedToCreateNewIBMMQConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
+                // The fixed invariant text gets the same target suffix as Message; the inner
+                // exception's message is not folded into either text.
+                var invariantText = PelneRexExceptions.IBMMQ.ResourceManager.GetString("FailedToCreateNewIBMMQConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = AppendConnectionTarget(invariantText, queueManagerName, channelName);
             }
             return result.AddMetadata<IBMMQPelneRexException>();    
         }
+
+        private static string AppendConnectionTarget(string text, string queueManagerName, string channelName)
+        {
+            // The labels are the property names, so they read the same in every culture.
+            var target = string.Empty;
+            if (!string.IsNullOrWhiteSpace(queueManagerName))
+            {
+                target = nameof(QueueManagerName) + "=" + queueManagerName;
+            }
+            if (!string.IsNullOrWhiteSpace(channelName))
+            {
+                target += (target.Length == 0 ? string.Empty : ", ") + nameof(ChannelName) + "=" + channelName;
+            }
+            return target.Length == 0 ? text : text + " (" + target + ")";
+        }
     }
 }
